Unsecured loan entries are saved without being compared to the loan they belong to. A repayment can exceed what is owed, be zero or negative, or name a loan that was never approved, and more money can be entered on such a loan too. Once approved, entries like these leave the loan with a wrong or negative balance. Saving an Existing or Return entry, or resubmitting a returned one, should refuse these cases with a message saying why and store nothing. New loans, valid entries and approval decisions should work as they do now.

The balance of an unsecured loan is a sum over its Active rows, with Return rows negative and everything else positive. GetLoanReturnAmount computes it and its comment gives the example I use below: New 100000 plus Existing 20000 less Return 30000 is 90000. That figure can be read, but the save path never consults it. SaveNewUnsecuredLoan opens its transaction and goes straight to the insert, taking whatever LoanType and LoanNo the caller supplies.

The loan number has the same gap. GetUnsecuredLoanNumbers offers only rows that are New and Active, and its comment says an Existing or Return entry must pick one of those. That holds only as long as the caller picks from the list. Nothing at the point of writing repeats the condition, so a number whose New row is still waiting, or a blank number, is stored just as readily.

Take the loan at 90000 with a repayment of 120000. Under the present lines the row is inserted, the amount goes through LoanValues unchanged, and the entry is submitted. If it is then approved, the sum becomes 100000 + 20000 - 30000 - 120000, which is -30000. With the check in place the save returns "Repayment of 120000.00 is more than the 90000.00 owed on loan UL-7" for a loan numbered UL-7, and no row exists afterwards. A repayment of exactly 90000 is accepted, because the comparison is strictly greater than, and that is how a loan gets closed.

The second example is the amount rule inside LoanValues. A Return entry with LoanAmount 0 and paymentAmount 30000 stores 30000 today. A check that looked only at LoanAmount would see 0 and refuse a perfectly good repayment. The check and the stored value therefore have to come from one place, so I move that choice into UnsLoanEntryAmount and let both use it. With those inputs it gives 30000, which is above zero and within 90000, so the entry is saved as it is now.

I put the rules in one static method, UnsLoanEntryProblem, which takes the entry and the loan's standing and returns either a message or null. It touches no database, so the rules read in order and do not depend on how the transaction is passed around. The two writing methods fetch the standing themselves on their own transaction and hand it over. That costs a repeated call in two places, but it keeps the decision itself in a single place.

The standing comes from one query: the approved New row with the given number, and beside it the sum of the loan's Active rows. No row means no approved loan, and Db.Single already yields null in that case, since UpdateUnsecuredLoan relies on it for its "Not returned" answer. I could call GetLoanReturnAmount instead, but it returns 0 both for a loan that is fully repaid and for a number that does not exist, and it runs outside the transaction. Those two cases deserve different messages.

Two SQL fragments become shared constants so the pieces cannot drift apart. ApprovedNewLoan is used by the list of numbers and by the standing query, so whatever the list offers is what the save accepts. UnsLoanOwed is the signed sum, used by GetLoanReturnAmount and by the same query, so the balance a caller reads is the limit the check applies. Neither changes what the existing reads select: the text that results has the same conditions and the same order by id.

The refusal is a returned string and not an exception. UpdateUnsecuredLoan already answers "Not returned" from inside its transaction without writing, and both methods return a string in any case. The business layer is constructed by a number of controllers and a notification component, and none of its signatures changes. Whichever caller saves loans probably shows the returned text; if it compares the text with a fixed success message, it still has to be checked that an unknown message is treated as a failure.

Placement matters. In SaveNewUnsecuredLoan the check runs before the insert, because returning a string from the lambda is not an error and would probably commit whatever had been written up to then. In UpdateUnsecuredLoan it runs after LoanNo and LoanType have been copied from the stored row, so it judges the loan the entry really belongs to and not what the caller happened to send. It also runs before the update, so a refused correction leaves the row in Returned status, ready for another attempt.

Resubmission needs the check as much as the first save does. Say a repayment of 60000 is entered against 90000, is returned, and in the meantime another repayment of 50000 is approved. Only 40000 is owed by then, and the original 60000 no longer fits. The entry's own row does not disturb the sum, because a Returned row is not Active.

The rules apply only to Existing and Return. A New entry has no loan to be compared with, so the method returns null for it at once, and the same goes for any other type. For Existing the only condition is that the loan is approved; I see no upper limit for added money in these lines and I do not invent one. For Return the order is amount above zero, then something owed at all, then amount within what is owed. The zero rule matters because a negative Return would pass the upper limit and, being subtracted, raise the balance.

Approval is the part I leave alone. Two repayments of 60000 can both be entered against 90000 while neither is approved, since only Active rows count, and both would pass. Closing that needs either the statuses of entries still waiting or a check when the decision is made. ApproveLoan passes its decision to BankDecide, and which status words mean approval there would have to be checked first. Guessing them could block a rejection, which is worse than the gap. The header comment says that approval does not run the check.

For the amount helper I wrap the choice in Convert.ToDecimal. The comparison with Owed has to be in decimal, and GetLoanReturnAmount converts its result the same way. The names other than ApprovedNewLoan take the UnsLoan prefix because the class is partial and a plain name such as LoanOwed might already be taken by another part of it. The comments at the top of the file and on the class describe the writing order and what is owed on a loan, so they have to mention the check.

Tests should pin the boundary first: on a loan with 90000 owed, 90000 is accepted and 90000.01 is refused with no row left behind. Then a repayment of 0 in both amount fields, a negative one, a repayment on a loan already at zero, and Existing and Return entries on a number whose New row is not yet approved. The paymentAmount route with LoanAmount 0 should still store 30000. Last, a returned repayment that has become too large should be refused and still be in Returned status, and a New entry should go through untouched.

@@ -1,9 +1,12 @@
 /*
- * Unsecured loan rows are written in a fixed order inside one transaction. First a bare row is
- * inserted so the database can supply its id and bank transaction refno. For a New loan that refno
- * is then copied into loanno, and the remaining columns are filled through LoanSet and LoanValues.
- * The cheque is recorded and the row is handed to BankSubmit. Reads share the LoanColumns select
- * list, ApproveLoan passes the decision to BankDecide, and UpdateUnsecuredLoan repeats the
+ * Unsecured loan rows are written in a fixed order inside one transaction. An Existing or Return
+ * entry is first held against the loan it names: that loan must be approved, and a repayment must
+ * be above zero and no more than is owed. An entry that fails is refused with a message and
+ * nothing is written. Next a bare row is inserted so the database can supply its id and bank
+ * transaction refno. For a New loan that refno is then copied into loanno, and the remaining
+ * columns are filled through LoanSet and LoanValues. The cheque is recorded and the row is handed
+ * to BankSubmit. Reads share the LoanColumns select list, ApproveLoan passes the decision to
+ * BankDecide without running the check, and UpdateUnsecuredLoan repeats the check and the
  * fill-and-submit steps only for a row in Returned status. Balance and date lookups read only
  * Active rows grouped by loanno.
  */
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Unsecured loans (master operation 1216, keyed by refno "UL-id"): a new loan, more money on an existing one, and
-    /// repayments; what is owed on a loan is its approved receipts less its approved repayments.
+    /// repayments; what is owed on a loan is its approved receipts less its approved repayments. Money is added to or
+    /// repaid on approved loans only, and a repayment may not be entered for more than is owed at that moment.
     /// </summary>
     public partial class AccountsBusinessLayer
     {
@@ -33,14 +37,18 @@
             return Db.Query<UnsecuredLoanTypes>("select type, typedesc from unsecuredloantypes order by case type when 'New' then 1 when 'Existing' then 2 else 3 end");
         }
 
-        /// <summary>The approved new loans.</summary>
+        /// <summary>
+        /// The row that makes a loan open to further entries. The numbers offered for picking and the
+        /// check on a saved entry share this condition, so a number that is offered is also accepted.
+        /// </summary>
+        private const string ApprovedNewLoan = "loantype = 'New' and approvalstatus = 'Active'";
+
+        /// <summary>The approved new loans, the only ones an Existing or Return entry is accepted on.</summary>
         public List<UnsecuredLoanNumbers> GetUnsecuredLoanNumbers()
         {
-            // Only Active New rows are offered, so an Existing or Return entry must pick the
-            // number of an approved new loan; id is aliased to the entity's UnsecuredLoadId
-            // spelling.
+            // id is aliased to the entity's UnsecuredLoadId spelling.
             return Db.Query<UnsecuredLoanNumbers>(
-                "select id as unsecuredloadid, loanno from unsecuredloans where loantype = 'New' and approvalstatus = 'Active' order by id");
+                "select id as unsecuredloadid, loanno from unsecuredloans where " + ApprovedNewLoan + " order by id");
         }
 
         /// <summary>
@@ -68,9 +76,30 @@
         public decimal GetLoanReturnAmount(string loanno)
         {
             return Convert.ToDecimal(Db.Scalar(
-                @"select coalesce(sum(case when loantype = 'Return' then -(loanamount) else loanamount end), 0) from unsecuredloans
-                  where loanno = @loanno and approvalstatus = 'Active'", new { loanno }));
-        }
+                "select " + UnsLoanOwed + " from unsecuredloans where loanno = @loanno and approvalstatus = 'Active'", new { loanno }));
+        }
+
+        /// <summary>
+        /// The signed sum behind every balance here; the query around it chooses the loan and keeps
+        /// to Active rows.
+        /// </summary>
+        private const string UnsLoanOwed =
+            "coalesce(sum(case when loantype = 'Return' then -(loanamount) else loanamount end), 0)";
+
+        /// <summary>An approved loan and what is owed on it when an entry is checked against it.</summary>
+        private class UnsLoanStanding
+        {
+            public string LoanNo { get; set; }
+            public decimal Owed { get; set; }
+        }
+
+        /// <summary>
+        /// One row for an approved loan and none for any other number, so a loan that is fully repaid
+        /// (owed 0) can be told from one that does not exist or still waits for approval.
+        /// </summary>
+        private const string UnsLoanStandingQuery =
+            "select n.loanno, (select " + UnsLoanOwed + @" from unsecuredloans where loanno = n.loanno and approvalstatus = 'Active') as owed
+             from unsecuredloans n where n.loanno = @LoanNo and " + ApprovedNewLoan;
 
         /// <summary>The loan's date (ReturnLoanDate) and its last approved repayment's date (ReturnPayDate).</summary>
         public List<UnSecuredLoan> GetLoanReturnDate(string loanNumber)
@@ -113,18 +142,61 @@
             return new
             {
                 LoanDate = l.LoanDate == DateTime.MinValue ? (DateTime?)null : l.LoanDate, l.LoanNo, Name = Chosen(l.Name), l.RateOfIntrest,
-                LoanAmount = l.LoanType == "Return" && l.LoanAmount == 0 ? l.paymentAmount : l.LoanAmount, l.BankID, l.ModeofPay, l.PaymentDate, l.UnsLoanPaymentNo,
+                LoanAmount = UnsLoanEntryAmount(l), l.BankID, l.ModeofPay, l.PaymentDate, l.UnsLoanPaymentNo,
                 DeductionDCA = Chosen(l.DeductionDCA), DeductionSDCA = Chosen(l.DeductionSDCA), l.DeductionAmount, l.Remarks, l.BankTransactionRefNo
             };
         }
 
-        /// <summary>A new loan (its number is its refno), more money on an existing loan, or a repayment (LoanType New/Existing/Return).</summary>
+        /// <summary>
+        /// The amount an entry is stored with and checked by: a Return entry may carry it in
+        /// paymentAmount and leave LoanAmount at 0.
+        /// </summary>
+        private static decimal UnsLoanEntryAmount(UnSecuredLoan l)
+        {
+            return Convert.ToDecimal(l.LoanType == "Return" && l.LoanAmount == 0 ? l.paymentAmount : l.LoanAmount);
+        }
+
+        /// <summary>
+        /// Why an entry cannot be taken on its loan, or null when it can. loan is null when the
+        /// entry's number is not that of an approved loan. Repaying exactly what is owed is allowed;
+        /// repayments still waiting for approval do not lower what is owed.
+        /// </summary>
+        private static string UnsLoanEntryProblem(UnSecuredLoan entry, UnsLoanStanding loan)
+        {
+            // A New entry starts its own loan, so there is nothing to hold it against.
+            if (entry.LoanType != "Existing" && entry.LoanType != "Return")
+                return null;
+            if (loan == null)
+                return "Not an approved loan";
+            if (entry.LoanType == "Existing")
+                return null;
+
+            var amount = UnsLoanEntryAmount(entry);
+            // A negative repayment would pass the upper limit below and raise the balance.
+            if (amount <= 0)
+                return "Repayment must be more than zero";
+            if (loan.Owed <= 0)
+                return "Nothing is owed on loan " + loan.LoanNo;
+            if (amount > loan.Owed)
+                return "Repayment of " + amount.ToString("0.00") + " is more than the " + loan.Owed.ToString("0.00") + " owed on loan " + loan.LoanNo;
+            return null;
+        }
+
+        /// <summary>
+        /// A new loan (its number is its refno), more money on an existing loan, or a repayment (LoanType New/Existing/Return).
+        /// An entry that does not fit its loan is not stored, and the reason is returned.
+        /// </summary>
         public string SaveNewUnsecuredLoan(UnSecuredLoan unsloan)
         {
             // Insert, number assignment, column fill, cheque and submission commit or fail
             // together.
             return Db.InTransaction(tx =>
             {
+                // Checked before the insert, so a refused entry leaves no row behind.
+                var problem = UnsLoanEntryProblem(unsloan,
+                    Db.Single<UnsLoanStanding>(UnsLoanStandingQuery, new { LoanNo = Chosen(unsloan.LoanNo) }, tx));
+                if (problem != null)
+                    return problem;
                 // Only type, number and creator are written here; the database returns the new id
                 // and its banktransactionrefno, which key every later step.
                 var row = Db.Single<UnSecuredLoan>(
@@ -191,6 +263,12 @@
                 // stored values.
                 ls.LoanNo = row.LoanNo;
                 ls.LoanType = row.LoanType;
+                // Other repayments may have been approved since the entry was first saved, so it is
+                // checked again; a refused correction leaves the row in Returned status.
+                var problem = UnsLoanEntryProblem(ls,
+                    Db.Single<UnsLoanStanding>(UnsLoanStandingQuery, new { ls.LoanNo }, tx));
+                if (problem != null)
+                    return problem;
                 Db.Execute("update unsecuredloans set " + LoanSet + " where banktransactionrefno = @BankTransactionRefNo", LoanValues(ls), tx);
                 BankUseCheque("unsecuredloans", "UL-", row.UnsecuredLoadId, ls.chequeid == 0 ? null : ls.chequeid.ToString(), tx, "unsloanpaymentno");
                 return BankSubmit(LoanOperation, "unsecuredloans", "banktransactionrefno", ls.BankTransactionRefNo, ls.Createdby, tx);
